DocumentExceptionMessage only recognises a document-service or database-open failure when it is the outermost exception. When the same failure arrives inside an AggregateException or a TargetInvocationException, users see the wrapper's meaningless message, or the general cloud text, instead of the localized explanation.

A wrapped failure should give the same error, instruction, content and generic flag as the bare one, and an ordinary wrapped exception should show its own message. If an aggregate holds several failures, a recognised one should win and a cancellation should come last. Wrappers inside an unlisted service error need the same treatment. Unwrapped exceptions must keep today's results.

DocumentExceptionMessage turns an exception into text a user can act on. It takes the message of whatever exception it is handed as both the error and the instruction, then asks whether that exception is a DocumentServiceException and, if so, switches on its Error code. Failing that, it asks whether it is a PnPException whose ErrorCode is OPEN_FAILED. Every one of these questions is put to ex itself, the outermost object.

That is fine as long as the failure is thrown straight at the caller. It goes wrong when something in between wraps it. A method invoked through reflection reports its failure as a TargetInvocationException, and blocking on a task reports it as an AggregateException. Neither is a DocumentServiceException or a PnPException, so both type tests fail and the switch is never entered. I infer that such wrappers probably reach this method, since server calls are natural candidates for tasks and late binding; which callers produce them still has to be checked.

Take a TargetInvocationException around a DocumentServiceException with code VAULT_DOWNLOAD_FILE_FAIL. On a project that is not cloud based, the present lines set sError and instruction to the wrapper's message, by default a sentence saying that the target of an invocation has thrown. The DocumentServiceException test is false, the PnPException test is false, and that sentence is what the user reads. On a cloud project sError has already become IDS_ERR_CALGARY_BASIC_GENERAL_ERROR and stays so. The bare exception would give IDS_ERR_FAILED_DOWNLOAD_FILE in both cases.

The loss goes beyond the error text. The parameters of the service exception, which are appended to content, are never read, so content stays empty. For a code the switch does not list, bGeneric stays false although the bare exception sets it to true. A caller that branches on that flag therefore takes a different path depending only on how the exception travelled, which is hard to notice from the calling side.

There is a second spot with the same cause. In the default case the message of the inner exception is preferred over the formatted code, provided it is not empty. If that inner exception is itself an AggregateException around an IOException saying "disk full", the text chosen is the aggregate's, which begins with a stock remark that one or more errors occurred. The rule that the inner message wins is sensible, but it needs to look at the inner exception that carries the information.

My approach is to decide once, at the top, which exception is being reported, and to let the rest of the method work on that one. FindReportedException does the choosing, and the local variable reported takes over in the two starting texts, the service test and the database test. With the download example, reported is the DocumentServiceException, sError becomes IDS_ERR_FAILED_DOWNLOAD_FILE, and instruction starts from the service exception's own message rather than the wrapper's.

I considered walking the whole InnerException chain until a DocumentServiceException turns up, and I reject it. An exception that somebody built with a message of its own around a service failure is a deliberate statement, and today that message is shown. Digging through it would change results for exceptions that are not mere carriers. So only the two framework types whose purpose is to transport another exception are opened. GetBaseException is ruled out for a similar reason: it would run past a DocumentServiceException to whatever lies beneath it and lose the code.

Stripping wrappers in the callers is the other possibility. It would have to be repeated wherever a message is wanted, and one forgotten place would bring the wrapper text back. The method already owns the decision of which text belongs to which exception, so knowing how that exception may be packed belongs here too. Its signature stays as it is, so callers need no change.

An aggregate can hold more than one failure, so a choice is needed. Taking the first would often be wrong, because when one operation fails its companions tend to be cancelled, and a cancellation may well sit ahead of the real cause. GetReportRank therefore gives 0 to an OperationCanceledException and to the code VAULT_CANCELED, 2 to any other service exception and to a failed database open, and 1 to everything else. Only a strictly higher rank replaces the current best, so among equals the earlier one stays.

Consider an aggregate holding a VAULT_CANCELED service exception first and a VAULT_DOWNLOAD_FILE_FAIL one second. The present lines show the aggregate's message, or the general cloud error. The new ones rank the first 0 and the second 2 and report IDS_ERR_FAILED_DOWNLOAD_FILE. If only the cancellation is there, it is still reported, since best starts as null and accepts the first candidate whatever its rank.

The remaining edge cases fall out of the recursion. Aggregates within aggregates, or a TargetInvocationException within an aggregate, are opened level by level. An aggregate with no inner exceptions is returned as it is, and so is a TargetInvocationException whose InnerException is null, so their own messages remain. A null argument matches neither type and comes back as null, and the ?. on reported still yields a null message. A bare exception is returned unchanged, and so takes the same branches as today.

One consequence I accept is that an AggregateException created with a custom message loses that message in favour of the failure inside it. For this method the contained failure is what the user needs, and the framework's default message is the far likelier case. An ordinary exception such as an IOException inside a wrapper also shows its own message now outside cloud projects, while a cloud project goes on replacing it with the general text.

In the default case I pass dex.InnerException through the same helper and keep the condition that its message must not be empty. With the "disk full" example the result goes from the aggregate's stock text to "disk full". When there is no inner exception, the IDS_ERR_VAULT_ERROR or IDS_ERR_A360_ERROR template is filled with dex.Error as before. I also move the OPEN_FAILED condition into IsOpenDatabaseFailure, because the ranking and the branch that sets IDS_ERR_FAILED_OPEN_DATABASE must agree on what counts as that failure.

A test should compare all four results for a service exception passed bare, inside a TargetInvocationException and inside a nested AggregateException, and require them to be equal, using one listed code with parameters and one unlisted code so that content and bGeneric are covered. Further cases should pin the order of a cancellation and a real failure both ways round, a wrapped OPEN_FAILED, an empty aggregate and null. One more should confirm that an exception with its own message around a service exception still shows that message.

@@ -560,7 +560,10 @@
         }
 
         /// <summary>
-        /// Starts with the exception's own message as both the error and the instruction. A Cloud
+        /// Works on the exception that FindReportedException picks, so a failure that arrives
+        /// inside an AggregateException or a TargetInvocationException gives the same results as
+        /// the bare one.
+        /// Starts with that exception's message as both the error and the instruction. A Cloud
         /// project, detected from the current project or set by bim360Proj, first replaces both
         /// with general cloud texts. A DocumentServiceException then replaces the error by its
         /// code, with Vault or A360 variants where a code has both. With ex null, the result is
@@ -573,8 +576,11 @@
                                     out bool bGeneric,
                                     bool bim360Proj = false)
         {
-            string sError = ex?.Message;
-            instruction = ex?.Message;
+            // Everything below looks at the reported exception and not at ex, whose outermost
+            // level may be a mere wrapper with a message that says nothing about the failure.
+            Exception reported = FindReportedException(ex);
+            string sError = reported?.Message;
+            instruction = reported?.Message;
             content = string.Empty;
             bGeneric = false;
             // PlantApplication.CurrentProject may be null; the PlantProject overload then returns
@@ -586,7 +592,7 @@
                 sError = PlantToolsResources.IDS_ERR_CALGARY_BASIC_GENERAL_ERROR;
             }
 
-            if (ex is DocumentServiceException dex)
+            if (reported is DocumentServiceException dex)
             {
                     switch (dex.Error)
                     {
@@ -718,13 +724,14 @@
                             break;
                         // Unlisted codes set bGeneric. The inner exception's message wins when it
                         // is non-empty; otherwise the code is formatted into a Vault or A360
-                        // template. Example: an unlisted code with an inner message 'x' yields
-                        // 'x'.
+                        // template. Wrappers around the inner exception are skipped as well.
+                        // Example: an unlisted code with an inner message 'x' yields 'x', also
+                        // when that inner exception sits in an AggregateException.
                         default:
                             bGeneric = true;
-                            sError = ex.InnerException != null && 
-                                     !string.IsNullOrEmpty(ex.InnerException.Message) ?
-                                     ex.InnerException.Message :
+                            Exception inner = FindReportedException(dex.InnerException);
+                            sError = !string.IsNullOrEmpty(inner?.Message) ?
+                                     inner.Message :
                                      !bIsBim360 ?
                                         string.Format(PlantToolsResources.IDS_ERR_VAULT_ERROR, dex.Error) :
                                         string.Format(PlantToolsResources.IDS_ERR_A360_ERROR, dex.Error);
@@ -740,10 +747,10 @@
                         content += t.Item2;
                     }
             }
-            else if (ex is PnPException pnpex && pnpex.ErrorCode == PnPCompletionStatus.OPEN_FAILED)
-            {
-                // Only a PnPException with OPEN_FAILED is mapped; any other exception type keeps
-                // the text chosen above, and its content stays empty.
+            else if (IsOpenDatabaseFailure(reported))
+            {
+                // Only a PnPException with OPEN_FAILED is mapped, bare or wrapped; any other
+                // exception type keeps the text chosen above, and its content stays empty.
                 sError = PlantToolsResources.IDS_ERR_FAILED_OPEN_DATABASE;
             }
 
@@ -751,6 +758,59 @@
             // reach callers through the out parameters.
             return sError;
         }
+
+        /// <summary>
+        /// Opens the two framework exceptions that only carry another one, at any depth, and
+        /// returns the exception whose text is worth showing. Any other exception is returned as
+        /// it is, even when it has an inner exception, because its own message was chosen on
+        /// purpose. Null gives null, and a wrapper with nothing inside gives the wrapper itself.
+        /// </summary>
+        private static Exception FindReportedException(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return FindReportedException(ex.InnerException);
+
+            if (ex is AggregateException aggregate)
+            {
+                // Only a strictly higher rank replaces the best so far, so the earlier of two
+                // equally useful failures is kept.
+                Exception best = null;
+                foreach (var item in aggregate.InnerExceptions)
+                {
+                    var candidate = FindReportedException(item);
+                    if (best == null || GetReportRank(candidate) > GetReportRank(best))
+                        best = candidate;
+                }
+
+                return best ?? aggregate;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Orders the failures of one AggregateException: 2 for those with a text of their own in
+        /// DocumentExceptionMessage, 1 for any other, and 0 for a cancellation, which is often
+        /// just the consequence of another failure next to it.
+        /// </summary>
+        private static int GetReportRank(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+                return 0;
+
+            if (ex is DocumentServiceException dex)
+                return dex.Error == ErrorCode.VAULT_CANCELED ? 0 : 2;
+
+            return IsOpenDatabaseFailure(ex) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// True only for a PnPException with OPEN_FAILED; null gives false.
+        /// </summary>
+        private static bool IsOpenDatabaseFailure(Exception ex)
+        {
+            return ex is PnPException pnpex && pnpex.ErrorCode == PnPCompletionStatus.OPEN_FAILED;
+        }
         #endregion
     }
 
